In the refine menu of the smelting furnace, the quick-add buttons put five-star generals, equipment and treasures, and magic weapons of quality 12 or more, into the selection like any other card. These are the same cards the furnace warns about before refining, so a quick tap can line up material the player probably wants to keep. Quick add should pass over them in the refine menu and offer them only when the tapped type has nothing else eligible. Picking them by hand, the warning itself and quick add in the rebirth menu must stay as they are.

Quick add exists to fill the furnace without thinking about each card. DoQuickAdd receives the eligible cards of the tapped type and hands that list straight to QuickAdd, which returns the next page of up to five. Nothing on that path looks at how valuable a card is, only at its position in the list.

The furnace does have a notion of value, but it sits inside OnRequest. There the loop over SelectCards treats a card as worth a warning when mStar is 5, for every type except magic weapons, and when mQua is 12 or more for magic weapons. If any selected card qualifies, its coloured name goes into a string that feeds a confirm box. So the screen fills the selection with such cards and then asks whether the player really means it.

That is the cause of the awkwardness: the rule is known at the moment of sending and unknown at the moment of filling. The confirm box is a good last line of defence, but it is a poor routine step, because a player who sees it after ordinary quick adds learns to dismiss it. It is better that quick add does not propose these cards in the first place.

I want one rule with two users. If I write the star and quality test a second time next to the quick-add code, the two can drift apart, and quick add would then either skip cards that never warn or offer cards that do. So the test moves into NeedRefineWarning, with the limits 5 and 12 held as WarningStar and WarningMagicWeaponQua, and both OnRequest and the quick-add path call it.

The filter itself goes into GetQuickAddCards, called at the top of DoQuickAdd. I assign its result back to the cards parameter on purpose. DoQuickAdd may call QuickAdd twice, the second time when the first page equals the current selection, and both calls have to page through the same list. With the parameter replaced, the second call cannot slip back to the unfiltered one.

The other place that suggests itself is the set of lists the screen builds for the active menu. Filtering there would be shorter, but those lists probably also feed the material-selection page, where the player picks by hand. Hiding five-star cards there would take away the deliberate route, which has to remain. Filtering only on the quick-add path keeps the rule where the haste is.

The rebirth menu needs separate thought. The warning belongs to refining, and the header says a rebirth request goes out for the first card only. A strong card is probably a normal choice for a rebirth, so dropping it from quick add there would be wrong. GetQuickAddCards therefore returns its input untouched whenever mSelectMenuIndex is not 0, and quick add there pages through exactly what it gets now.

Then there is the player who has nothing but valuable cards of a type. An empty filtered list would make quick add clear the selection with no explanation, which looks like a broken button. In that case I fall back to the full list, so the button behaves as it does today and the confirm box still steps in at refine time. I prefer that to a new tip, which would need a new language text outside this class.

Take generals in the refine menu with twelve eligible cards, where positions 3 and 8 have mStar 5, and a cursor at 0. Today the first tap selects positions 0 to 4, including the five-star card at 3, and the next page is 5 to 9, including the one at 8. With the filter, ten cards remain in their old order, because FindAll keeps order. The first tap selects original positions 0, 1, 2, 4 and 5, and the next one 6, 7, 9, 10 and 11. Neither page would trigger the warning.

For magic weapons the boundary is inclusive and has to stay so. Given two weapons with mQua 11 and 12, today a tap selects both. Under the new rule only the one at 11 is offered, since 12 >= 12 counts as worth a warning. If both are at 12, nothing ordinary is left and both are offered, as now. The star count of a magic weapon plays no part, just as it plays none in the present loop.

The rule reads SelectMaterialType rather than the class of the card, which is what the loop in OnRequest does already. That works for quick add only if the type is set before DoQuickAdd runs. As far as I know the tap handler does set the type first, because the refreshed labels rely on it too, but that order now matters for the filter as well, so it is worth checking whenever that handler is touched.

Paging also has to cope with a selection that holds a card the filtered list does not. The material-selection page assigns its picks to SelectCards, so five cards chosen by hand may include a five-star one. QuickAdd derives its page from IndexOf, and a missing card gives -1, which divided by 5 is 0, so it counts as page 0. That is harmless: at worst paging starts from the beginning. It becomes an ordinary case rather than an odd one, though, so the comment on QuickAdd should mention it.

Moving the rule out of OnRequest also lets the two nearly identical branches there collapse. They differ only in their condition and a local variable name; the markup and the 、 separator are the same. With GetColoredCardName building the font tag, three selected generals with mStar 5, 4 and 5 still produce the first name, the separator and the third name, exactly the string built today. Every id is still added to ids before the check, so the request carries the same cards.

A test should pin the refine case with mixed cards, checking order as well as absence, and the fallback when every card qualifies. It should cover quality 11 against 12, the rebirth menu receiving its cards unfiltered, and a hand-picked five-star card still reaching the confirm text with unchanged markup. A case where the first page equals the current selection is useful too, since it exercises the second QuickAdd call on the filtered list.

@@ -3,7 +3,8 @@
  * 1). On open it loads the player's generals, equipment, treasures and magic weapons from game
  * modules, sorts them, and filters them per menu through IRefineFurnace eligibility checks. The
  * player fills a per-menu selection either on the separate material-selection page or with the
- * quick-add buttons, which page through eligible cards five at a time. The action button sends a
+ * quick-add buttons, which page through eligible cards five at a time; in the refine menu they
+ * pass over cards that need a refine warning while other cards are left. The action button sends a
  * refine request for all selected ids or a rebirth request for the first card; the module
  * callbacks play an effect, then the reward page opens and the selection is reset.
  */
@@ -483,6 +484,16 @@
     /// means the page must be derived from the current selection, 0 restarts at the first page.
     /// </summary>
     private int quickAddIndex = -1;
+
+    /// <summary>
+    /// Star count at which a general, equipment or treasure is worth a warning before refining.
+    /// </summary>
+    private const int WarningStar = 5;
+    /// <summary>
+    /// Lowest quality at which a magic weapon is worth a warning before refining.
+    /// </summary>
+    private const int WarningMagicWeaponQua = 12;
+
     /// <summary>
     /// Tapping a type other than the current one restarts paging at 0. If the tapped type has no
     /// eligible material, a tip is shown instead and the selection is left untouched.
@@ -632,11 +643,27 @@
     }
 
     /// <summary>
+    /// The cards quick add pages through, in their given order. In the refine menu cards that need
+    /// a refine warning are left out, unless there is nothing else to offer; the rebirth menu gets
+    /// every card.
+    /// </summary>
+    private List<ICard> GetQuickAddCards(List<ICard> cards)
+    {
+        if (mSelectMenuIndex != 0)
+            return cards;
+
+        List<ICard> ordinaryCards = cards.FindAll(p => !NeedRefineWarning(p));
+        return ordinaryCards.Count > 0 ? ordinaryCards : cards;
+    }
+
+    /// <summary>
     /// Takes the next page of up to five cards; if it is exactly the five already selected, it
-    /// takes one more page, so a tap moves past the current selection.
+    /// takes one more page, so a tap moves past the current selection. Both calls page through the
+    /// list given by GetQuickAddCards.
     /// </summary>
     private void DoQuickAdd(List<ICard> cards)
     {
+        cards = GetQuickAddCards(cards);
         List<ICard> ll = QuickAdd(cards);
         if (SelectCardEqualAddCard(ll))
         {
@@ -650,8 +677,9 @@
     /// With the cursor at -1 and five cards selected, each selected card's position in cards is
     /// divided by 5; if all fall on one page, that page is the start, otherwise 0. Example: a
     /// selection at positions 5 to 9 gives page 1, this call returns 5 to 9 again, and DoQuickAdd
-    /// calls once more for 10 to 14. A card missing from cards has IndexOf -1, and -1/5 is 0 in
-    /// integer division, so it counts as page 0.
+    /// calls once more for 10 to 14. A selected card missing from cards, such as one picked by hand
+    /// that quick add passes over, has IndexOf -1, and -1/5 is 0 in integer division, so it counts
+    /// as page 0.
     /// </summary>
     private List<ICard> QuickAdd(List<ICard> cards)
     {
@@ -735,40 +763,15 @@
             for (int i = 0; i < SelectCards.Count; i++)
             {
                 ids.Add(SelectCards[i].mId);
-                // Cards worth a warning are five-star ones for generals, equipment and treasures,
-                // and quality 12 or more for magic weapons. Their coloured names are joined with 、
-                // and shown in a confirm box before the request; with none, the request goes out
-                // at once.
-                if (SelectMaterialType != RefineType.RT_MagicWeapon)
-                {
-                    if (SelectCards[i].mStar == 5)
+                // The coloured names of cards worth a warning are joined with 、 and shown in a
+                // confirm box before the request; with none, the request goes out at once.
+                if (NeedRefineWarning(SelectCards[i]))
+                {
+                    if (s.Length > 0)
                     {
-                        string color0 = GetMaterialQuaColor(SelectCards[i].mQua);
-                        if (s.Length > 0)
-                        {
-                            s += "、<font name='UI/Font/FZDHTJW' size='22' color='" + color0 + "'>" + SelectCards[i].mName + "</font>";
-                        }
-                        else
-                        {
-                            s += "<font name='UI/Font/FZDHTJW' size='22' color='" + color0 + "'>" + SelectCards[i].mName + "</font>";
-                        }
+                        s += "、";
                     }
-
-                }
-                else
-                {
-                    if (SelectCards[i].mQua >= 12)
-                    {
-                        string color1 = GetMaterialQuaColor(SelectCards[i].mQua); 
-                        if (s.Length > 0)
-                        {
-                            s += "、<font name='UI/Font/FZDHTJW' size='22' color='" + color1 + "'>" + SelectCards[i].mName + "</font>";
-                        }
-                        else
-                        {
-                            s += "<font name='UI/Font/FZDHTJW' size='22' color='" + color1 + "'>" + SelectCards[i].mName + "</font>";
-                        }
-                    }
+                    s += GetColoredCardName(SelectCards[i]);
                 }              
             }
            
@@ -807,6 +810,26 @@
         
     }
     
+    /// <summary>
+    /// Whether refining the card calls for a confirm box first; quick add passes over the same
+    /// cards. The rule follows SelectMaterialType, so the type must be set before this is called.
+    /// </summary>
+    private bool NeedRefineWarning(ICard card)
+    {
+        if (SelectMaterialType == RefineType.RT_MagicWeapon)
+            return card.mQua >= WarningMagicWeaponQua;
+        else
+            return card.mStar == WarningStar;
+    }
+
+    /// <summary>
+    /// Card name in its quality colour, marked up for the refine warning text.
+    /// </summary>
+    private string GetColoredCardName(ICard card)
+    {
+        return "<font name='UI/Font/FZDHTJW' size='22' color='" + GetMaterialQuaColor(card.mQua) + "'>" + card.mName + "</font>";
+    }
+
     /// <summary>
     /// The colour table follows SelectMaterialType, not the card's class; equipment, treasures and
     /// any other type share one table.
